The tests for the suggested next MAC address only check the last byte: adding one within a byte (0F to 10) and the all-FF wrap. Nothing checks that an FF in the last byte, or a run of FF bytes, carries into the bytes to its left. A break there would hand out duplicate or wrong addresses on the production line, so these cases should be covered.

The MAC tests cover the edges of the increment but skip the middle. `GetMac_SuggestsTheSavedMacPlusOne_OrTheDefaultPlusOne` checks the default plus one (…:01) and a saved …:0F becoming …:10. That is a carry from one hex digit to the next inside the same byte. `AddFormatMac_RefusesWhatIsNotTwelveHexDigits_AndWrapsAtTheTop` checks malformed input and that FF:FF:FF:FF:FF:FF wraps to 00:00:00:00:00:00. No test shows the carry crossing a colon into the byte before it. That is the case the production line reaches once the last byte of the saved address hits FF. An increment that only works on the last byte, with the all-FF case handled apart, would pass every current test and still produce …:6C:00 instead of …:6D:00.

The wrap case suggests `AddFormatMac` treats the twelve digits as one number. All FF becoming all 00 only works if every byte overflows into the next. So I expect full carry, and the tests should state it directly rather than leave it to that single extreme.

I am covering this in two places, for one purpose. First, through the UI: the GetMac test writes a new settings file with Mac=96:7A:58:E5:6C:FF and clicks `btnGetMac_Click`. It expects 96:7A:58:E5:6D:00 in `txtMac`. This follows the existing pattern in that test, which rewrites `FormDriver.ConfigFile` with CRLF lines and clicks again, so it shows the suggestion is read fresh each time. Second, a data-driven `[Theory]` beside the `AddFormatMac` fact. It calls the method directly on a bare `frmMain`, the same way the neighbouring facts do, with pairs of input and expected output. One helper test with `InlineData` rows is easier to read and extend than a long chain of asserts. The existing fact stays as it is, since its malformed-input and full-wrap checks are a different concern.

The rows are chosen to walk the carry leftwards:
- 96:7A:58:E5:6C:01 gives 96:7A:58:E5:6C:02, a plain case as a baseline.
- 96:7A:58:E5:6C:FF gives 96:7A:58:E5:6D:00, one byte of carry.
- 96:7A:58:E5:FF:FF gives 96:7A:58:E6:00:00, two bytes.
- 96:7A:58:FF:FF:FF gives 96:7A:59:00:00:00, three bytes.
- 00:FF:FF:FF:FF:FF gives 01:00:00:00:00:00, which carries all the way into the top byte without wrapping.

Expected outputs use uppercase hex and colon separators, matching what the existing asserts show the method returns (…:6C:10 and the all-zero wrap).

Nothing in the form changes, and no existing check is loosened. The GetMac test keeps its two current asserts and gains a third scenario at the end. All tests still build their own driver or form, so the extra settings file write does not leak into other tests.

@@ -151,6 +151,11 @@
                 File.WriteAllText(FormDriver.ConfigFile, "[System]\r\nMac=96:7A:58:E5:6C:0F\r\n");
                 ui.Click("btnGetMac_Click");
                 Assert.Equal("96:7A:58:E5:6C:10", ui.Get<TextBox>("txtMac").Text);
+
+                // A last byte of FF carries across the colon into the byte before it.
+                File.WriteAllText(FormDriver.ConfigFile, "[System]\r\nMac=96:7A:58:E5:6C:FF\r\n");
+                ui.Click("btnGetMac_Click");
+                Assert.Equal("96:7A:58:E5:6D:00", ui.Get<TextBox>("txtMac").Text);
             }
         }
 
@@ -164,6 +169,22 @@
                 Assert.Equal("", form.AddFormatMac("96:7A:58:E5:6C:GG"));
                 // All FF plus one wraps to all zeros.
                 Assert.Equal("00:00:00:00:00:00", form.AddFormatMac("FF:FF:FF:FF:FF:FF"));
+            }
+        }
+
+        [Theory]
+        [InlineData("96:7A:58:E5:6C:01", "96:7A:58:E5:6C:02")]
+        [InlineData("96:7A:58:E5:6C:FF", "96:7A:58:E5:6D:00")]
+        [InlineData("96:7A:58:E5:FF:FF", "96:7A:58:E6:00:00")]
+        [InlineData("96:7A:58:FF:FF:FF", "96:7A:59:00:00:00")]
+        [InlineData("00:FF:FF:FF:FF:FF", "01:00:00:00:00:00")]
+        public void AddFormatMac_CarriesIntoEveryHigherByte(string mac, string next)
+        {
+            using (frmMain form = new frmMain())
+            {
+                // Each FF that overflows becomes 00 and adds one to the byte on its left, so the
+                // twelve digits count up as one number.
+                Assert.Equal(next, form.AddFormatMac(mac));
             }
         }
 
